While the skill detail popup is open and the player's qexp changes, Refreshqexp redraws the qexp line but leaves the upgrade button as it was. A player who has just earned enough sees a met requirement above a dead, grey button, and one who has just spent qexp sees an unmet requirement above a live one. The button should always agree with the level and qexp requirements displayed, in both directions and however often the refresh runs. The level line should be brought up to date at the same time, since the button depends on it too.

The popup works out two things from the player's level and qexp: the colour tag in front of each requirement, and whether the upgrade button is usable. SetSkillDate does both in one pass, so they agree when the popup is filled. Refreshqexp does only the first, and only for qexp: it calls _setNeedQEXP with the stored _needqexp and stops. Its own summary says the button state is not recomputed, so the gap is plain from the code.

Take a skill needing 300 qexp, a player who holds 120, and a level requirement that is met. SetSkillDate resets _check to 0, _setNeedQEXP writes "120/300" with the unmet tag and lowers _check to -1, and _setBtn disables the UIButton and shows GreyupgradeBtn. If the player then reaches 350 and Refreshqexp runs, the label becomes "350/300" with the met tag, while the button stays disabled and grey until SetSkillDate runs again.

The opposite direction is just as wrong. With 350 held against 300, SetSkillDate leaves _check at 0 and the button live. If qexp falls to 50 and Refreshqexp runs, the label reads "50/300" with the unmet tag and _check drops to -1, but nothing reads _check at that point. The button remains clickable under a requirement that the popup itself marks as unmet.

The tempting fix is to call _setBtn at the end of Refreshqexp. That handles the falling case and fails the rising one, because _check is a counter that only goes down between resets. After the first example it sits at -1, and a refresh at 350 qexp does not raise it, so _setBtn would still take the grey branch. Refreshing repeatedly while short of qexp only pushes it further down, to -2, -3 and so on.

Resetting _check to 0 inside Refreshqexp would be wrong in another way. The counter mixes the level result with the qexp result, so clearing it before rerunning only the qexp setter throws away a level failure. A player below the required level but rich in qexp would get a live button. A reset would therefore have to be paired with rerunning both setters, and every future refresh path would have to remember that pairing.

I prefer to drop the counter and let each requirement hold its own answer. _setNeedPlayerLevel assigns _levelMet and _setNeedQEXP assigns _qexpMet, each overwriting whatever was there. An assignment can run any number of times and still reflect the latest comparison, which a decrement cannot. It also removes the need for a reset at the top of SetSkillDate, since no failure from a previous skill can survive the next run of the setter that owns it.

The comparisons keep their present boundaries. Today the unmet tag is chosen only when the requirement exceeds the player's value, so equal counts as met. Writing it as the requirement being less than or equal to the player's value says the same thing from the other side. A player with exactly 300 qexp against 300 gets "300/300" with the met tag and a usable button, both before and after.

One quirk deserves care. Both setters do their comparison inside the null check on their label, so today a popup without a NeedQEXP label never greys the button over qexp. I keep the assignments inside those checks and start both fields as true, which preserves that outcome exactly. Moving the comparison outside might be cleaner, but it would change how a prefab with an unassigned label behaves, and that is a separate decision from this one.

The button code needs splitting as well. _setBtn currently does two jobs: it applies the grey or live look from _check, and then it picks the caption or the max state from the skill level. A change in qexp affects only the first job. I move the look into _setBtnState, which takes no arguments and reads the two fields, and _setBtn calls it right after hiding MaxLabel, the same point at which the branch runs today.

Keeping the level-dependent half out of the refresh matters at the cap. The comment there says that at or above 20 + limitAddNum the button is hidden and MaxLabel shown. _setBtnState touches neither upgradeBtn nor MaxLabel, so refreshing a capped skill cannot bring the hidden button back or blink the max text. It may toggle GreyupgradeBtn, but filling the popup for a capped skill already sets that object by the same rule.

With the two branches reduced to one boolean, the four settings collapse into single statements: the UIButton is enabled when both requirements are met, GreyupgradeBtn and the sprite's grey mode take the negation, and the outline picks between the same two colours. Having one value drive all four also makes it harder for a later change to update one branch and forget the other. The method keeps its own btnName check because the refresh now reaches it directly.

Refreshqexp must then decide what to do about level. If it re-evaluated qexp alone, the button would rely on a level result from the last fill, while a player may well gain a level with the popup open. So I store the required level in _needlevel next to _needqexp and rerun both setters before _setBtnState. Line and button move together this way. The visible side effect is that a call named for qexp also redraws the level line, which its summary should say. RefreshPanel goes through SetSkillDate, so it needs nothing of its own.

If the popup were active before any skill had been supplied, both stored requirements would be 0, the level line would read 0 as met and the button would be live. Today the same call already writes a qexp line against a requirement of 0, so I accept that rather than add a special case; the popup is probably only opened through SetSkillDate anyway. While it is hidden, Refreshqexp still does nothing. Several comments describe _check, including the one on the carrlvl line, and they have to be reworded to match.

Tests should fill the popup with 120 qexp against 300, raise the player to 350, call Refreshqexp and expect an enabled UIButton with GreyupgradeBtn inactive. A second should drop qexp from 350 to 50 and expect the reverse. A third should refresh several times while short and then once with enough, which the counter could never pass. The last should hold the level below its requirement while qexp becomes sufficient and expect the button to stay grey, then raise the level, refresh, and expect it to come alive.

@@ -1,10 +1,11 @@
 /*
  * Shows the detail popup for one skill. SetSkillDate takes a NeedShowInfo and writes names, level
  * text and descriptions into the labels. It marks each requirement with one colour tag when met
- * and another when not, then sets the upgrade button from the outcome. The _check counter is reset
- * at the start of SetSkillDate and lowered for an unmet player level or qexp, so _setBtn must run
- * after those two setters. RefreshPanel rebuilds the data from config while the popup is open, and
- * Refreshqexp redraws only the qexp line.
+ * and another when not, then sets the upgrade button from the outcome. The player level and qexp
+ * setters each record their own result in _levelMet and _qexpMet, and _setBtnState reads both, so
+ * it must run after those two setters. RefreshPanel rebuilds the data from config while the popup
+ * is open, and Refreshqexp re-evaluates the level and qexp lines and the button against the
+ * player's current values.
  */
 using UnityEngine;
 
@@ -50,10 +51,20 @@
 
     private baseSkillInfo CurSkillinfo;     // 当前武功属性
     /// <summary>
-    /// 0 means every checked requirement is met, and each failing player-level or qexp check
-    /// subtracts one; the prerequisite skill and carrlvl never change it.
-    /// </summary>
-    private int _check = 0;                 // 检测属性
+    /// Overwritten by every _setNeedPlayerLevel run; false while the player is below the required
+    /// level. Stays true when the NeedPlayerLevel label is not assigned.
+    /// </summary>
+    private bool _levelMet = true;          // 等级是否满足
+    /// <summary>
+    /// Overwritten by every _setNeedQEXP run; false while the player holds less qexp than needed.
+    /// Stays true when the NeedQEXP label is not assigned. The prerequisite skill and carrlvl have
+    /// no such field because they never grey the button.
+    /// </summary>
+    private bool _qexpMet = true;           // 修为是否满足
+    /// <summary>
+    /// Kept so Refreshqexp can check the player's new level without new data.
+    /// </summary>
+    private uint _needlevel = 0;            // 需要玩家等级
     /// <summary>
     /// Kept so Refreshqexp can redraw the qexp line against the player's new qexp without new data.
     /// </summary>
@@ -65,8 +76,6 @@
 	
 	public void SetSkillDate( NeedShowInfo data )
 	{
-        // Must be reset first, or failures from a previous skill would keep the button greyed.
-        _check = 0;
         this.gameObject.SetActive(true);
         // Fresh object per call; btn_QiSkill sends it, so the request uses the id and level shown.
         CurSkillinfo = new baseSkillInfo();
@@ -77,11 +86,12 @@
         _setNextSkillLevel(data.nextskilllevel);
         _setCurSkillTip(data.curskilldcr);
         _setNextSkillTip(data.nextskilldcr);
+        _needlevel = data.needlevel;
         _setNeedPlayerLevel(data.needlevel);
         _needqexp = data.exepoint;
         _setNeedQEXP(data.exepoint);
         _setNeedSkiLL(data.need_skill, data.need_skill_lvl);
-        // Placed after the level and qexp setters because it reads _check, which they lower.
+        // Placed after the level and qexp setters because it reads the results they record.
         _setBtn(data.skillevel);
         _setNeedCarrlvl(data.needcarrlvl);
 	}
@@ -131,14 +141,9 @@
     {
         if (NeedPlayerLevel != null)
         {
-            string s = "[00ff00]";
-            // The second tag is used, and _check lowered, only when the required level exceeds the
-            // player's; equal counts as met.
-            if (level > PlayerManager.characterInfo.level)
-            {
-                s = "[f90808]";
-                _check--;
-            }
+            // Unmet only when the required level exceeds the player's; equal counts as met.
+            _levelMet = level <= PlayerManager.characterInfo.level;
+            string s = _levelMet ? "[00ff00]" : "[f90808]";
             NeedPlayerLevel.text = s + level.ToString();
         }
     }
@@ -147,12 +152,9 @@
     {
         if (NeedQEXP != null)
         {
-            string s = "[00ff00]";
-            if (qexp > PlayerManager.characterInfo.qexp)
-            {
-                s = "[f90808]";
-                _check--;
-            }
+            // Same rule as the level: equal counts as met.
+            _qexpMet = qexp <= PlayerManager.characterInfo.qexp;
+            string s = _qexpMet ? "[00ff00]" : "[f90808]";
             // Shows the player's qexp over the requirement, e.g. 120 held and 300 needed reads
             // "120/300" with the unmet tag.
             NeedQEXP.text = s + PlayerManager.characterInfo.qexp + "/" + qexp.ToString();
@@ -183,7 +185,7 @@
         if (NeedCarrlvl != null)
         {
             // 0 means no profession requirement. A requirement equal to the player's carrlvl
-            // counts as met, and the result does not affect _check or the button.
+            // counts as met, and the result does not affect the button.
             if (carrlvl != 0)
             {
                 string s = "[f90808]";
@@ -200,28 +202,35 @@
         }
     }
 
+    /// <summary>
+    /// Makes the button live or grey from _levelMet and _qexpMet. Its caption and the max state
+    /// depend on the skill level and belong to _setBtn, so this can run again on its own whenever
+    /// the player's values change.
+    /// </summary>
+    private void _setBtnState()
+    {
+        if (btnName != null)
+        {
+            // On any unmet check, the parent's UIButton is disabled, the grey overlay shows and
+            // the sprite and text outline go grey.
+            bool canUpgrade = _levelMet && _qexpMet;
+            Transform btn = btnName.transform.parent;
+            btn.GetComponent<UIButton>().enabled = canUpgrade;
+            GreyupgradeBtn.SetActive(!canUpgrade);
+            btn.GetComponent<UISprite>().SetGray(!canUpgrade);
+            btnName.effectColor = canUpgrade
+                ? new Color(0xcb / 255.0f, 0x48 / 255.0f, 0x00 / 255.0f)
+                : new Color(0xa3 / 255.0f, 0xa3 / 255.0f, 0xa3 / 255.0f);
+        }
+    }
+
     private void _setBtn( uint sklvl)
     {
         if (btnName != null)
         {
 			// Hidden first, so only the max branch below can show it.
 			MaxLabel.gameObject.SetActive( false);
-            // On any unmet check, the parent's UIButton is disabled, the grey overlay shows and
-            // the sprite and text outline go grey.
-            if (_check < 0)
-            {
-				btnName.transform.parent.GetComponent<UIButton>().enabled = false;
-				GreyupgradeBtn.SetActive( true );
-				btnName.transform.parent.GetComponent<UISprite>().SetGray( true );
-				btnName.effectColor = new Color( 0xa3 / 255.0f ,0xa3 / 255.0f ,0xa3 / 255.0f );
-            }
-            else
-            {
-				btnName.transform.parent.GetComponent<UIButton>().enabled = true;
-                GreyupgradeBtn.SetActive(false);
-				btnName.transform.parent.GetComponent<UISprite>().SetGray( false  );
-				btnName.effectColor = new Color( 0xcb / 255.0f ,0x48 / 255.0f ,0x00 / 255.0f);
-            }
+            _setBtnState();
             // Three states. Level 0 gets the "skill7" text and level below the cap gets "skill8",
             // both with the button shown. At or above 20 + limitAddNum the button is hidden and
             // MaxLabel shown, e.g. level 25 with limitAddNum 5.
@@ -337,14 +346,18 @@
         }
     }
     /// <summary>
-    /// Only the qexp label is redrawn; _check may drop further, but the button state is not
-    /// recomputed.
+    /// Does nothing while the popup is hidden. Otherwise it checks the stored requirements against
+    /// the player's current level and qexp, redraws both lines and makes the button match. The
+    /// level is included because the button depends on it as well.
     /// </summary>
     public void Refreshqexp() //修为发生变化时刷新
     {
         if (this.gameObject.activeSelf == true)
         {
+            _setNeedPlayerLevel(_needlevel);
             _setNeedQEXP(_needqexp);
+            // Last, because it reads what the two setters above record.
+            _setBtnState();
         }
     }
 }
